An effect resolving record keeps the meta information it first hands out. If the effect type is changed afterwards, or the record is loaded over, callers still get meta information for the previous type, although the class comment promises a fresh fetch after loading. Meta information that was looked up should follow the effect type. Meta information supplied by a caller should survive a plain type change, as it does today. Callers also need to be able to tell whether the current meta information was supplied, and to change the type while discarding it. The stored format must stay as it is.

The record holds meta information in one field, and that field has two very different sources. The MetaInfo getter fills it from EffectMetaInfoProvider when it is null, using the current effect type, and the MetaInfo setter puts in whatever a caller passes. After that the two cases look identical. Nothing in the record remembers whether the object came from the lookup or from outside.

That matters because the EffectType setter only assigns _effectType. It never touches _metaInfo, so a value looked up for one type outlives that type. Take a record whose type is (EffectType)3, read MetaInfo once, then set the type to (EffectType)5 and read again. Under the present lines the null check fails on the second read and the caller gets the object looked up for 3. EffectType says one thing and MetaInfo describes another.

LoadFromStream has the same gap. It reads the type byte into _effectType and goes on to the status, leaving _metaInfo alone. A newly created record is fine, since its field starts out null. A record that has already answered a MetaInfo read and is then loaded with type byte 5 keeps the old object. The comment at the top of the file says the information is fetched again after loading, so here the code falls short of its own description.

The blunt cure is to null the field whenever the type changes. I don't want that, because it would also throw away meta information a caller supplied on purpose. A caller that assigns MetaInfo first and EffectType second keeps its object today, and that order is legitimate. The record therefore has to know where its value came from, and one boolean is enough: true when the setter receives a non-null value, false when it receives null. The getter writes the field directly and not through the property, so a lookup never counts as supplied.

With that in place the ordinary EffectType setter can do the right thing in both cases. Looked-up information is dropped when the type really differs, and supplied information stays. In the first example the second read now finds null and looks up 5. If a caller supplies an object X while the type is 3 and then sets the type to 5, MetaInfo still returns X, exactly as at present.

Keeping X is not always what the caller wants, since X may only make sense for the old type. I add ChangeEffectType with a keepAssignedMetaInfo argument for this, and the property setter delegates to it with true. Calling it with (EffectType)5 and false in the same situation discards X, and the next read looks up 5. A caller could get there today by assigning null to MetaInfo after changing the type, but that takes two steps and is easy to forget. A single call states the intent and keeps the rule in one place.

The same-type case needs a decision. Setting the type to its current value leaves looked-up information in place, because it still fits and a second lookup would gain nothing. Passing false with an unchanged type still discards a supplied object: the argument speaks about the assignment, not about whether the type moved. So the staleness test looks at the argument alone when the value was supplied, and at the type comparison alone when it was looked up. It has to be evaluated before _effectType is overwritten, otherwise the comparison would always see equal values.

Callers also get HasAssignedMetaInfo, a read-only property over the boolean. It is useful mainly before saving. The stream never carries meta information, so a supplied object is lost in a save and load cycle, and until now nothing let a caller notice. I considered writing the object, or at least a marker byte, but either would shift every later field and break records already stored. The bytes written therefore stay the same, and a comment in SaveToStream says that a supplied object is not kept.

On load I clear the field through the property setter right after the type byte is read. That drops looked-up and supplied information alike, which differs from a plain type change, and I think rightly so. Loading replaces the record with a stored one, and the stored one has no supplied information. A record that held X and is loaded with type byte 5 returns X today; afterwards it returns the lookup for 5 and HasAssignedMetaInfo is false.

The new field needs care because the file uses System's serialization attributes as well as its own stream methods. I mark it NonSerialized so that runtime serialization of the class gains no extra member. The price is that a copy made that way starts with the flag false, so any meta information it carries is treated as looked up and goes on the next real type change. I accept that and say so in the field comment, since the alternative is a new member in whatever data may already exist in that form.

Existing callers should see little of this. ResolvingSystem assigns EffectType while it builds a result, and probably does so on a new record, where there is nothing to drop. EffectEx reads its record through PersistEntitySerializer and passes ResolvingInfo.MetaInfo on for target tree names. That path probably creates a new object as well, so it gets the same lookup as before. A caller that fetches the information itself and assigns it counts as having supplied it, and keeps it through a type change as it does now.

Tests should pin the transitions, not the flag alone. Read MetaInfo, change the type, and expect the information for the new type. Supply an object, change the type through the property, and expect the same object with HasAssignedMetaInfo true. Repeat through ChangeEffectType with false, once with a different type and once with the same one, and expect the lookup and a false flag both times.

Two more belong with loading and clearing. Loading over a record that already holds meta information, looked up in one case and supplied in another, should give the information for the loaded type. Assigning null should turn the flag off and bring back the lookup. A byte comparison of the saved stream with and without a supplied object would confirm that nothing extra is written.

@@ -2,6 +2,10 @@
  * Persisted record of how one effect was resolved: its type, status, the three selection results
  * and two condition results. Meta information is not stored; after loading it is fetched again
  * from the effect type on first access.
+ *
+ * Meta information is either looked up from the effect type or assigned by a caller. Looked-up
+ * information follows the effect type; assigned information stays until it is cleared, discarded
+ * by ChangeEffectType or replaced by loading.
  */
 using System;
 using System.IO;
@@ -17,10 +21,17 @@
 		
 		private EffectType _effectType;
 		/// <summary>
-		/// Filled lazily by MetaInfo and not serialized, so a loaded record rebuilds it from
-		/// _effectType.
+		/// Filled lazily by MetaInfo or assigned by a caller. SaveToStream does not write it, so
+		/// a loaded record rebuilds it from _effectType.
 		/// </summary>
 		private EffectMetaInfo _metaInfo;
+		/// <summary>
+		/// True while _metaInfo holds a value assigned by a caller, false while it is empty or
+		/// looked up. Left out of runtime serialization to keep the serialized members as they
+		/// are; a copy made that way treats its meta info as looked up.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasAssignedMetaInfo;
 		
 		private ResolveStatus _status;
 		
@@ -33,10 +44,14 @@
 
 		
 		
+		/// <summary>
+		/// Setting another type drops looked-up meta info, so that MetaInfo matches the new type.
+		/// Assigned meta info is kept; use ChangeEffectType to discard it as well.
+		/// </summary>
 		public EffectType EffectType
 		{
 			get { return _effectType; }
-			set { _effectType = value; }
+			set { ChangeEffectType(value, true); }
 		}
 		
 		public EffectMetaInfo MetaInfo
@@ -48,7 +63,21 @@
 				if (_metaInfo == null) _metaInfo = EffectMetaInfoProvider.GetEffectMetaInfo (_effectType);
 				return _metaInfo;
 			}
-			set { _metaInfo = value; }
+			set
+			{
+				_metaInfo = value;
+				_hasAssignedMetaInfo = value != null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether MetaInfo returns a value assigned by a caller instead of the one looked
+		/// up from the effect type. Assigned meta info is lost when the record is saved and
+		/// loaded again.
+		/// </summary>
+		public bool HasAssignedMetaInfo
+		{
+			get { return _hasAssignedMetaInfo; }
 		}
 		
 		public ResolveStatus Status
@@ -86,12 +115,33 @@
 			set { _targetCondition = value; }
 		}
 		
+		/// <summary>
+		/// Changes the effect type and decides what happens to assigned meta info.
+		/// </summary>
+		/// <param name="effectType">The new effect type.</param>
+		/// <param name="keepAssignedMetaInfo">
+		/// True to keep meta info assigned by a caller, false to discard it, even if the type
+		/// stays the same. Looked-up meta info is dropped in both cases when the type differs.
+		/// </param>
+		public void ChangeEffectType(EffectType effectType, bool keepAssignedMetaInfo)
+		{
+			// Must be evaluated before _effectType is overwritten.
+			bool isMetaInfoStale = _hasAssignedMetaInfo
+				? !keepAssignedMetaInfo
+				: _effectType != effectType;
+			
+			_effectType = effectType;
+			if (isMetaInfoStale) MetaInfo = null;
+		}
+		
 		
 		
 		
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
+			// Meta info is not written, not even when a caller assigned it; HasAssignedMetaInfo
+			// tells beforehand whether something would be lost.
 			// Effect type and status are each stored as one byte through a cast, so only values
 			// that fit in a byte round-trip.
 			PersistEntitySerializer.WriteByte((byte)_effectType, stream);
@@ -111,6 +161,9 @@
 		{
 			base.LoadFromStream(stream);
 			_effectType = (EffectType) PersistEntitySerializer.ReadByte(stream);
+			// Whatever meta info this record held before, looked up or assigned, does not belong
+			// to the loaded data.
+			MetaInfo = null;
 			_status = (ResolveStatus) PersistEntitySerializer.ReadByte(stream);
 			
 			_subject = PersistEntitySerializer.ReadPersistEntity<SelectionItemResolveInfo>(stream);
